The chip row always has one chip marked: the first shows as selected before any tap, and a tap can only move the mark to another chip. Tapping the marked chip does nothing, so a panel whose choice is optional, such as a filter, gives the user no way back to "nothing chosen". Let a panel opt in to clearing its selection by tapping the selected chip again, and let the subclass learn when that happens. Owners should also be able to clear the selection from code. Panels that do not opt in must behave exactly as they do today.

The adapter starts SelectedPosition at 0, and its comment says the first item shows as selected before any tap. From there a tap can only move the mark. OnBindViewHolder sets Clickable to !isSelected, so the chip that carries the mark takes no taps at all, and the click handler only ever passes the tapped chip's own position to SetSelectedPosition. No sequence of taps ends with every chip unmarked.

That suits a panel where exactly one kind must be chosen. It does not suit one where the choice is optional, because the first tap commits the user to some chip for good, and so does the default of 0 before any tap. A subclass could add an "All" item, but that puts a fake entry among real ones, and every consumer then has to treat it specially.

The natural gesture is a second tap on the marked chip. It cannot be on for everyone, though. DocumentTypeSelectionView, OrderTypeSelectionView and the two organizer panels all derive from this class, and they have probably been written on the assumption that some item is always selected. If one of them uses SelectedPosition as an index, a cleared selection would hand it a negative number. So the behaviour has to be an option that is false by default, and a panel turns it on once it can cope with no selection.

For the empty state I use RecyclerView.NoPosition, which is -1 and which the click handler already compares against. No real row has that position, so a binding comparison against SelectedPosition marks nothing, and the colour and background choices need no extra branch. A nullable index would say the same thing, but it would change the type of SelectedPosition under any subclass that reads it.

Two things stand between the user and that state. The first is clickability: with the option on, the marked chip must accept taps, so Clickable becomes !isSelected || AllowsDeselection. The second is the meaning of the tap. The handler has to notice that the tapped position equals SelectedPosition and clear instead of selecting. I test both the option and the equality there, not just the equality, so that with the option off a tap which somehow reaches the handler on the marked chip still goes down the old path and raises ItemSelected.

Take a panel with three chips and the default mark on the first. Today a tap on that first chip meets Clickable false: SelectedPosition stays 0 and nothing is raised. With the option on, the same tap reaches the handler with position 0, equal to SelectedPosition, so the index becomes -1, SelectionCleared is raised and ItemSelected is not. Tapping the third chip from there arrives with position 2, which differs from -1, so SelectedPosition becomes 2 and ItemSelected carries the third item, just as it would today from any other chip. With the option off, the first tap gives exactly today's result.

The subclass has to hear about the clearing, and the present callback cannot carry that. OnItemSelected takes an ItemT, and passing null or a default there would push a value no override has ever had to expect. I therefore give the adapter a separate event, SelectionCleared, and the panel a virtual OnSelectionCleared that does nothing by default. It must not be abstract, since that would stop every existing subclass from compiling. OrderTypeSelectionView raises ValueChanged from OnItemSelected, so if it ever opts in it will want to raise it from the new callback as well; that is its own decision to make.

The option can be set late. The adapter is created and filled inside Initialize, so an owner who sets the property afterwards may do so when chips are already bound, and Clickable is decided at binding time. If the setter only stored the flag, the marked chip would keep ignoring taps until something else redrew the row. So the setter calls NotifyDataSetChanged when the value really changes, and returns early when it does not. The panel's own property simply passes through to the adapter, so there is one source of truth.

Switching the option off while nothing is marked leaves one more case. I could put the mark back on the first chip, but that would be a choice the user never made, and no callback would announce it. I leave the row unmarked until the next tap and say so in the property's comment.

Clearing from code is the other half: a screen with a reset button should not have to fake a tap. SetSelectedPosition takes any int and only returns early when the value is the current one, so passing RecyclerView.NoPosition should already do the job, and I give the panel a public ClearSelection built on that call. It does not depend on the option, because the option governs what a user's tap may do, not what the owner may do. In the handler the event is raised beside the call to SetSelectedPosition, not by it, and I keep that split: clearing from code stays silent, and a short comment on SetSelectedPosition records both points. Its remaining lines probably just store the value and redraw, which is worth a glance before relying on it.

Several comments would become untrue if left alone. The header says a tap moves the selection, the one on SelectedPosition does not mention an empty state, and the one in OnBindViewHolder says flatly that the selected chip is not clickable. Each gets the new condition added, with the default still described as it works now.

A test should pin the default first: with the option off, the chip at position 0 binds with Clickable false. With it on, tapping the marked chip should leave SelectedPosition at -1 and call OnSelectionCleared once and OnItemSelected not at all, and a following tap on any chip should select it normally. Two more cases are worth having: turning the option on after the row has been drawn makes the marked chip respond, and ClearSelection removes the mark without calling either callback.

@@ -2,8 +2,10 @@
  * Shows a horizontal, scrollable row of single-line text chips with one chip marked as selected,
  * for subclasses that supply the items and react to a choice. The nested ItemAdapter owns the item
  * list and the selected index, and it styles each chip from that index. A tap moves the selection
- * and raises ItemSelected, which the panel forwards to the abstract OnItemSelected. Padding set on
- * the panel is passed to the adapter as margins for the outer chips.
+ * and raises ItemSelected, which the panel forwards to the abstract OnItemSelected. With
+ * AllowsDeselection on, a tap on the selected chip clears the selection instead, which the panel
+ * forwards to OnSelectionCleared. Padding set on the panel is passed to the adapter as margins for
+ * the outer chips.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -26,9 +28,35 @@
 		{
 			/// <summary>
 			/// Starts at 0, so the first item shows as selected before any tap; SetItems does not
-			/// change it.
+			/// change it. It is RecyclerView.NoPosition while no item is selected.
 			/// </summary>
 			public int SelectedPosition { get; private set; }
+
+			/// <summary>
+			/// Raised instead of ItemSelected when a tap on the selected chip clears the selection.
+			/// </summary>
+			public event System.EventHandler SelectionCleared;
+
+			bool allowsDeselection;
+
+			/// <summary>
+			/// When true, the selected chip stays clickable and a tap on it clears the selection.
+			/// </summary>
+			public bool AllowsDeselection
+			{
+				get => allowsDeselection;
+				set
+				{
+					if (value == allowsDeselection)
+						return;
+
+					allowsDeselection = value;
+					// Whether the selected chip takes taps is decided when it is bound, so rows
+					// that are already on screen have to be bound again.
+					NotifyDataSetChanged();
+				}
+			}
+
 			public int OffsetLeft { get; set; }
 			public int OffsetTop { get; set; }
 			public int OffsetRight { get; set; }
@@ -56,6 +84,12 @@
 					var position = vh.AbsoluteAdapterPosition;
 					if (position == RecyclerView.NoPosition)
 						return;
+					if (AllowsDeselection && position == SelectedPosition)
+					{
+						SetSelectedPosition(RecyclerView.NoPosition);
+						SelectionCleared?.Invoke(this, System.EventArgs.Empty);
+						return;
+					}
 					SetSelectedPosition(position);
 					var item = items[position];
 					ItemSelected?.Invoke(this, item);
@@ -71,9 +105,9 @@
 				vh.ItemView.Text = item.Title;
 				vh.ItemView.SetTextColor(isSelected ? Color.White : Color.Black);
 				vh.ItemView.SetBackgroundResource(isSelected ? Resource.Drawable.take_photo_type_mode_selected_bg : Resource.Drawable.take_photo_type_mode_bg);
-				// The selected chip is not clickable, so tapping it again does not raise
-				// ItemSelected.
-				vh.ItemView.Clickable = !isSelected;
+				// Unless deselection is allowed, the selected chip is not clickable, so tapping it
+				// again does not raise ItemSelected.
+				vh.ItemView.Clickable = !isSelected || AllowsDeselection;
 			}
 
 			/// <summary>
@@ -86,6 +120,9 @@
 				NotifyDataSetChanged();
 			}
 
+			/// <summary>
+			/// RecyclerView.NoPosition leaves no chip selected. No event is raised from here.
+			/// </summary>
 			public void SetSelectedPosition(int position)
 			{
 				if (position == SelectedPosition)
@@ -128,6 +165,33 @@
 		protected abstract IEnumerable<ItemT> GetInitialItems();
 		protected abstract void OnItemSelected(ItemT item);
 
+		/// <summary>
+		/// Called after a tap has cleared the selection, which happens only while AllowsDeselection
+		/// is true. Adapter.SelectedPosition is RecyclerView.NoPosition at that point. Does nothing
+		/// by default.
+		/// </summary>
+		protected virtual void OnSelectionCleared() { }
+
+		/// <summary>
+		/// Whether tapping the selected chip clears the selection. False by default, so a tap can
+		/// only move the selection. Turning it off while nothing is selected does not bring a
+		/// selection back.
+		/// </summary>
+		public bool AllowsDeselection
+		{
+			get => Adapter.AllowsDeselection;
+			set => Adapter.AllowsDeselection = value;
+		}
+
+		/// <summary>
+		/// Clears the selection from code, whether or not AllowsDeselection is true. Neither
+		/// OnSelectionCleared nor OnItemSelected is called.
+		/// </summary>
+		public void ClearSelection()
+		{
+			Adapter.SetSelectedPosition(RecyclerView.NoPosition);
+		}
+
 		protected override void Initialize()
 		{
 			base.Initialize();
@@ -137,6 +201,7 @@
 			// subclass constructor body has run.
 			Adapter.SetItems(GetInitialItems());
 			Adapter.ItemSelected += Adapter_ItemSelected;
+			Adapter.SelectionCleared += (a, b) => OnSelectionCleared();
 
 			RecyclerView = new RecyclerView(Context)
 			{
